When the string set and the string list are joined into one list, the result depends on more than its inputs. An empty string is always placed between the two parts, even when one part is empty or the second part already starts with a blank line. Output that is taken apart and joined again can therefore gain a blank line each time. The strings from the set also follow an enumeration order that is not guaranteed. We want a fixed, culture-independent order for the set's strings, and a separator only where it separates something and none exists yet.

The step in question is getGlobalResourceContextBestFitCultureInfoFree. It makes a new list, stores it in y, copies every string of the set i into it, adds one empty string, and then copies every string of u. After that it picks 283 or 284 from the count of j and returns null. The whole outcome is in y and a, so any flaw in how y is put together is passed straight to whatever runs next.

The first flaw is that the empty string is added with no condition at all. Its own comment says it separates the entries copied from i from those copied from u, but nothing checks that there are entries on both sides. With an empty i and u holding only "C", the present lines give an empty string followed by "C". That is a leading blank line with nothing above it to separate from.

The second flaw is the more annoying one. If u already begins with an empty string, the step adds another in front of it. Take i holding "A" and u holding an empty string and then "C": today y becomes "A", two empty strings, "C". Since y itself has the shape of a first part, a blank and a second part, text built from it and later split into the same two parts would probably bring its old separator back at the start of u. Each such round would then add one more blank line, although nobody changed anything.

The third flaw is the order of the first part. The strings are copied in whatever order the HashSet enumerates them, and the method's summary admits that this is not guaranteed. In practice a set that only grows tends to come out in insertion order, but one that has had removals can reuse freed slots. Two sets with equal content can therefore give two different lists. For a result that is meant to be compared or kept as text, that is a change with no cause the user can see.

All three have one root: y is not a function of what i and u contain. I want to treat them as one problem, because fixing only the blank line still leaves equal inputs giving unequal lists, and fixing only the order still leaves the blank lines growing.

For the order, I copy the set into a list and sort it with StringComparer.Ordinal. A culture-aware sort would be a poor choice here, since the same strings could then come out differently on machines with different regional settings. Ordinal comparison looks only at the character values, so no two different strings compare as equal. That also means the unstable nature of List.Sort does not matter, because there are no ties whose order could vary.

I considered keeping insertion order by changing i to an ordered collection. But i is a ref parameter of type HashSet<string>, and changing its type would alter the step's signature and everything that fills the set. Sorting a copy at the point where the order first matters keeps the change local. It also leaves the set itself alone, so any later step that still reads i finds it as it was.

For the separator, I want a small predicate that looks at both parts. It answers no when either part is empty, and otherwise answers yes only if the first string of u is not blank. At the moment it is asked, y holds just the first part, so I can pass y and u directly without keeping a separate list around. The order of work stays as it is: first part, possible separator, second part.

An alternative would be to strip the leading blank strings from u and always add exactly one separator. That looks tidier, but it throws away content: someone may have put two blank lines there on purpose. I prefer never to remove anything from u. If it starts with two empty strings, both survive and none is added, so the list still stops growing after the first join.

For the blank test I choose string.IsNullOrWhiteSpace over a comparison with the empty string. If the strings are lines cut at a line feed, a blank line from text with Windows line endings would be a lone carriage return. A line of only spaces looks equally blank to the reader. Both already do the separator's job, so adding another would bring the same growth back in a less obvious form.

Here is one input traced through in full. Let i enumerate as "B", "A" and let u hold an empty string and "C". The present lines produce "B", "A", an empty string, an empty string, "C". The new lines sort the first part to "A", "B", see that u already opens with a blank string, add nothing, and produce "A", "B", an empty string, "C". If u holds only "C", the separator is added and the result is the same four strings, which is exactly the property I am after.

The edges follow from the same rule. An empty i with u holding "C" now gives just "C". A filled i with an empty u gives only the sorted strings, with no trailing blank. When both are empty, y becomes an empty list, where today it holds a single empty string. Joining either with line breaks gives the same empty text, but a later step that reads y by index without checking its count would notice, so that still has to be checked in the steps behind 283 and 284.

A few things deliberately stay put. The zero-length character array is still created and stored in f in every case, whether or not a separator string is built from it, so f does not begin to depend on the new condition. The choice between 283 and 284 still rests on j alone, and the method still returns null. The summary has to be rewritten, because it promises one empty string in every case and describes the first part's order as open. The overview at the top of the file should also mention joining lists of strings, since that is where a reader looks first for what the steps do.

A test should pin down the content of y and not just its length. I would cover two sets with equal content filled in different orders and expect equal lists. I would add strings that differ only in case, to fix the ordinal rule, where "B" comes before "a". Then come the three empty combinations, a u that starts with an empty string, one that starts with spaces, and one that starts with two blanks. The most telling case takes a result, treats its leading strings as i and the rest as u, joins them again and expects the identical list.

@@ -4,7 +4,8 @@
  * argument. Shared state lives in the ref parameters and in the component instance passed last,
  * such as its list EnumInstallationReferencesSafeProvHandle of parameter descriptions and its
  * Params collection. The steps register output parameters from that list, walk enumerators over
- * parameter lists and XML nodes, check whether files exist, split text on '@', and hand reads to
+ * parameter lists and XML nodes, check whether files exist, split text on '@', join strings from a
+ * set and a list into one list whose content depends only on what the two hold, and hand reads to
  * the base component. Steps must run in the order given by the numbers they write to a, because
  * later steps read the enumerators, lists and indices that earlier steps store.
  */
@@ -166,25 +167,36 @@
         }
 
         /// <summary>
-        /// Builds y as every string in the set i, then one empty string, then every string in u.
-        /// For example, i = {"A","B"} and u = ["C"] give ["A","B","","C"], though the order of the
-        /// first part follows the HashSet's enumeration, which is not guaranteed. The step then
-        /// checks j: 284 when j is empty, 283 otherwise. It always returns null, so the outcome is
-        /// carried only by a and y.
+        /// Builds y as every string in the set i in ordinal order, then every string in u in the
+        /// order u holds them. One empty string goes between the two parts, but only when both
+        /// parts hold something and u does not already start with a blank string. For example,
+        /// i = {"B","A"} and u = ["C"] give ["A","B","","C"], and u = ["","C"] gives that same
+        /// list. An empty i with u = ["C"] gives ["C"], and two empty parts give an empty list.
+        /// Equal content in i and u therefore always gives an equal y, and joining the two parts
+        /// of an earlier result again adds no further blank string. The step then checks j: 284
+        /// when j is empty, 283 otherwise. It always returns null, so the outcome is carried only
+        /// by a and y.
         /// </summary>
         private static string getGlobalResourceContextBestFitCultureInfoFree(ref int a, ref int b, ref int c, Exception d, ref CodeIDECSharpComponent.getLengthInTextElementsGetOrAdd e, ref object f, ref string g, ref HashSet<string> i, ref List<string> j, ref List<string>.Enumerator k, ref List<string> l, ref List<string> m, ref string[] n, ref int o, ref string p, ref string q, ref List<string>.Enumerator r, ref string s, ref List<string> t, ref List<string> u, ref string v, ref string w, ref string x, ref List<string> y, string z)
         {
             List<string> combined = new List<string>();
             y = combined;
-            y.AddRange(i);
+            // The set is copied and sorted first, because its own enumeration order is not
+            // guaranteed. i itself is left as it was.
+            List<string> orderedStrings = CopyInOrdinalOrder(i);
+            y.AddRange(orderedStrings);
             List<string> target = y;
 
             char[] emptyChars = new char[0];
             object emptyObject = emptyChars;
             f = emptyObject;
             // The empty string separates the entries copied from i from those copied from u in the
-            // combined list.
-            target.Add(new string(emptyChars));
+            // combined list. At this point y holds only the entries from i, so it can be passed as
+            // the first part.
+            if (NeedsSeparatorBetween(y, u))
+            {
+                target.Add(new string(emptyChars));
+            }
             y.AddRange(u);
             int nextState;
             if (j.Count <= 0)
@@ -197,6 +209,45 @@
             }
             a = nextState;
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with every string of the set in ordinal order. The set is not
+        /// changed. For example, {"b","a","B"} gives ["B","a","b"], because upper-case letters have
+        /// lower character values than lower-case ones.
+        /// </summary>
+        private static List<string> CopyInOrdinalOrder(HashSet<string> strings)
+        {
+            List<string> ordered = new List<string>(strings);
+            // Ordinal comparison ignores the current culture, so the order is the same on every
+            // machine. Different strings never compare as equal, so there are no ties that an
+            // unstable sort could leave in varying order.
+            ordered.Sort(StringComparer.Ordinal);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Tells whether an empty string has to be added between two parts of a combined list. It
+        /// is needed only when both parts hold at least one string and the second part does not
+        /// already start with a blank one. Neither list is changed.
+        /// </summary>
+        private static bool NeedsSeparatorBetween(List<string> firstPart, List<string> secondPart)
+        {
+            bool needsSeparator;
+            if (firstPart.Count == 0 || secondPart.Count == 0)
+            {
+                // With one part missing, a separator would only be a stray blank string at the
+                // start or the end of the combined list.
+                needsSeparator = false;
+            }
+            else
+            {
+                // A string of only white space counts as blank too. This covers a lone carriage
+                // return, which is what remains of an empty line with Windows line endings after
+                // a split on the line feed.
+                needsSeparator = !string.IsNullOrWhiteSpace(secondPart[0]);
+            }
+            return needsSeparator;
         }
 
         /// <summary>
